The sensor collection can be queried by key, but callers cannot find out which keys it holds; enumerating it gives only the sensors. Let callers list the current keys, in the same order as the sensors, without gaining any way to change the collection. Code that displays or walks the sensors by key needs this.

The class wraps a string-keyed dictionary, and its own header says what it offers: ContainsKey, the indexer and TryGetValue for lookups by key, with Count, Contains, CopyTo and enumeration working on the values. Every key-based member therefore needs a key the caller already knows. The weather station hands this wrapper out as its Sensors property, so a consumer there can walk the sensors but cannot learn from the collection which key each one is stored under.

I add a Keys property typed as IEnumerable<string>. Returning m_sensors.Keys directly would be shorter, but it hands out the dictionary's own ICollection<string>, and whether that refuses changes depends on the dictionary implementation passed in. An iterator that yields each key exposes nothing to cast back to. I also leave enumeration of the class alone: turning it into key and sensor pairs would break anyone who loops over sensors today.

Suppose the dictionary holds sensors under "A" and "B". At present TryGetValue("A", out value) returns true, yet nothing yields the strings "A" and "B". With the new property, looping over Keys gives both strings. IDictionary promises that keys and values come in corresponding order, so the first key belongs to the first sensor enumerated. With an empty dictionary the loop simply yields nothing. Because the iterator reads m_sensors each time it is enumerated, a sensor added later under "C" appears in the next loop, even through a Keys value obtained earlier; that matches the by-reference behaviour the header describes. Changing the dictionary in the middle of a loop behaves as the underlying dictionary dictates.

The header has to mention the new member, since its list of key-based members would otherwise be incomplete. A test should pin down that the keys pair up with the enumerated sensors, that a later addition to the dictionary shows up, and that the returned object is not an ICollection<string>.

@@ -1,7 +1,8 @@
 /*
  * Exposes a string-keyed dictionary of environmental sensors as a read-only collection of the
- * sensors themselves. Key lookups go through ContainsKey, the indexer and TryGetValue, while
- * Count, Contains, CopyTo and enumeration all work on the dictionary's values. The dictionary is
+ * sensors themselves. Key lookups go through ContainsKey, the indexer and TryGetValue, and Keys
+ * lists the keys in the order their sensors are enumerated. Count, Contains, CopyTo and
+ * enumeration itself all work on the dictionary's values, not its keys. The dictionary is
  * held by reference, so changes made to it elsewhere show up here, and Add, Clear and Remove
  * always throw NotSupportedException.
  */
@@ -36,6 +37,21 @@
     public bool TryGetValue(string key, out EnvironmentalSensor value)
     {
       return m_sensors.TryGetValue(key, out value);
+    }
+
+    /// <summary>
+    /// The keys of the sensors, in the same order GetEnumerator yields the sensors. Yielded one by
+    /// one so that the dictionary's own key collection is never handed out.
+    /// </summary>
+    public IEnumerable<string> Keys
+    {
+      get
+      {
+        foreach (string key in m_sensors.Keys)
+        {
+          yield return key;
+        }
+      }
     }
 
     #region ICollection<EnvironmentalSensor> Members
